The shop tables in ShopVariants rest on rules that only their comments state. Appearances, layouts and source lists must have one entry per box. Each source list's weights must add up to 1. Fixed products must point at an existing box and must not share a slot. Blind-box offers must have a positive count. Nothing checks any of this, so a typo in a table only shows up later, when a shop is being stocked.

Malformed shop definitions should be rejected as soon as they are built, with a message that names the variant and the box at fault.

Today each ShopVariant is a plain bag of values. The constructor copies its seven arguments into properties and accepts anything. The documentation describes a set of invariants. Appearances, Layouts and Sources are parallel arrays with one entry per box. Each weighted source list sums to 1, for example 0.75 plus 0.25 or 0.5 plus 0.5. Fixed products carry zero-based box and slot indices that fall inside the boxes. All of this holds for the six tables in ShopVariants only because someone wrote them carefully. The next person to add a variant, or to move a product between boxes, gets no help.

The consumers make those mistakes expensive. The manager reads `shopVariant.Sources[index]` and `shopVariant.Layouts[index]` by box, and placement walks `shop.Appearances.Length` and indexes `shop.Appearances[i]`. A layouts array one shorter than the appearances array therefore fails only when a shop is placed and the last box is reached. That surfaces as an IndexOutOfRangeException from code that has nothing to do with the table. A weight list of 0.75 and 0.5 would not fail at all. It would bias selection in some way that depends on how the sampler normalises, and nobody would notice.

The cause is that the struct and class constructors are the one place every table passes through, and they do no checking. I want the invariants written as code, at construction time, with errors that name the variant and box.

I also considered a separate validation pass, for example a method on ShopVariants that walks every variant when the mod loads. That means someone has to remember to call it. It also misses a ShopVariant built anywhere else, and it leaves the structs free to hold nonsense. The constructors are unavoidable, so checks there cover every table. The tables live in static readonly fields, so a malformed table throws while ShopVariants initialises. The first call to ShopVariants.For then fails with a TypeInitializationException whose inner exception carries the message. That is as early as the data can fail without a build step. All six current tables satisfy the rules, so nothing changes for them.

The checks split along the types. A ShopSource needs a non-null Tags function, a positive finite weight and a positive PricePercent. A FixedProduct needs a non-empty item name and non-negative indices. A BlindBoxOffer needs a count above zero. These are properties of a single value, so they belong in each struct's own constructor and throw ArgumentNullException, ArgumentException or ArgumentOutOfRangeException with the parameter name. The quicksave path builds `new BlindBoxOffer((BlindBoxKind)product.blindKind, 1)` from saved data. Its count of 1 still passes. I deliberately do not check that the kind is a defined enum member, because that would make saved data with an odd kind throw on load. That is stored-format behaviour I must not change.

The per-variant rules need the whole table. The appearances, layouts and sources arrays must be non-null, non-empty and the same length. Each appearance must be non-null, while an empty string stays legal because Standard's third box uses it. Each layout must be a defined LuggageLayout. Each non-null source list must be non-empty and its weights must add up to 1. Each fixed product's BoxIndex must be below the box count, and no two fixed products may share a box and slot. The packaged-food multiplier must be positive and finite. These checks run in the ShopVariant constructor through small private static helpers, so the constructor body stays readable.

The source lists are readonly structs, so one subtlety matters. `default(ShopSource)` bypasses the constructor and has null Tags, weight 0 and PricePercent 0. The per-source check in ShopVariant therefore repeats the essentials instead of trusting the struct constructor. The same applies to `default(FixedProduct)`, which has a null name and box 0. Its error message calls such entries uninitialised, which is the only way they can arise.

The weight sum needs a tolerance. The current lists sum to exactly 1.0 in binary, since 0.75, 0.25 and 0.5 are all exact. A future list of three sources at 1/3 each happens to sum to exactly 1, but other splits could come out a hair off, so I compare with Math.Abs(total - 1) against 1e-6. A NaN weight fails the per-source `> 0` test before it can poison the sum. An empty source list is rejected rather than treated like null. Null already means a box without sources, and an empty list would probably leave the sampler with nothing to draw from.

Error messages need a name for the variant, and the constructor has none today. I add an optional trailing `name` parameter that defaults to null and becomes "unnamed". I also add a matching Name property. Any existing call site still compiles unchanged, and the six tables here pass their own names. I also expose BoxCount as a convenience, computed from Appearances.Length, so the value always matches the array. Nothing else that callers read changes meaning. Appearances, Layouts, Sources, ApplyGhostMaterial, PackagedFoodSellMultiplier, BlindBoxes and FixedProducts keep their types and hold the same references as before.

Here are two examples. First, suppose Skeleton's second source list were written with weights 0.5 and 0.6. Under the present code the table is accepted, and the total of 1.1 goes unnoticed. Under the new code, ValidateSources sums to 1.1 and throws ArgumentException("Shop variant Skeleton box 1 source weights add up to 1.1, not 1."). Because this happens in a static initializer, the first ShopVariants.For call reports it wrapped in TypeInitializationException. Second, suppose Scoutmaster's Flare were declared as FixedProduct("Flare", 3, 1). Today that is silently stored, and the failure arrives later if the stocking code indexes layouts or boxes by it. Now ValidateFixedProducts reports that Flare names box 3 while the variant has 3 boxes. Moving Flare to ("Flare", 2, 0) instead would report that box 2 slot 0 is already used, since BingBong occupies it.

Several comments now promise something the code enforces, so they need mending. The ShopSource summary says the weights add up to 1 "in every list below". It now says a variant rejects a list that does not sum to 1 and that the constructor rejects non-positive weights and prices. The FixedProduct summary gains the rule about indices and duplicates. The ShopVariant summary now states the parallel-array rule as a checked requirement rather than an observation. The For summary notes that a malformed table surfaces as a TypeInitializationException on first use, alongside its existing ArgumentOutOfRangeException contract for unknown variants, which stays as it is.

I leave the backpack inventory class alone. Its networking is a separate concern and nothing in this task touches it. I also do not try to check that ZombieSources' two filters are complementary. Doing so would need a set of items to evaluate, and this type has none at construction time.

Tests should first construct each of the six current variants and assert that none throws, for example by calling For on every NpcVariant member. They should also pin the failures. A layouts array of length two against three appearances must throw. Source weights of 0.75 and 0.5 must throw with a message containing the variant name and box index. A default(ShopSource) inside a list must throw. A fixed product at box 3 of a three-box variant must throw, and so must two fixed products on the same box and slot. BlindBoxOffer with count 0 must throw while count 1 must not. ShopSource with PricePercent 0 or weight NaN must throw. An empty-string appearance with a null source list must still be accepted, because Standard depends on it.

@@ -18,14 +18,24 @@
 
 /// <summary>
 /// One weighted item source. Pool gives the items and Tags derives tags from the current region.
-/// Filter and PricePercent are optional, and PricePercent defaults to 100. In every list below the
-/// weights add up to 1, for example 0.75 plus 0.25, or 0.5 plus 0.5.
+/// Filter and PricePercent are optional, and PricePercent defaults to 100. The constructor rejects
+/// a null Tags function, a weight that is not a positive finite number and a PricePercent that is
+/// not positive. ShopVariant rejects any source list whose weights do not add up to 1 within a
+/// small tolerance, for example 0.75 plus 0.25, or 0.5 plus 0.5.
 /// </summary>
 internal readonly struct ShopSource
 {
     internal ShopSource(SpawnPool pool, Func<RouteRegion, ModTag> tags, double weight,
         Func<Item, bool> filter = null, int pricePercent = 100)
     {
+        if (tags == null)
+            throw new ArgumentNullException(nameof(tags));
+        if (double.IsNaN(weight) || double.IsInfinity(weight) || weight <= 0)
+            throw new ArgumentOutOfRangeException(nameof(weight), weight,
+                "A shop source weight must be a positive finite number.");
+        if (pricePercent <= 0)
+            throw new ArgumentOutOfRangeException(nameof(pricePercent), pricePercent,
+                "A shop source price percent must be positive.");
         Pool = pool;
         Tags = tags;
         Weight = weight;
@@ -41,13 +51,22 @@
 }
 
 /// <summary>
-/// BoxIndex and SlotIndex are zero-based. For example, ("Flare", 2, 1) names box 2, slot 1, which
-/// falls within the three boxes every variant here defines.
+/// BoxIndex and SlotIndex are zero-based. For example, ("Flare", 2, 1) names box 2, slot 1. The
+/// constructor rejects an empty item name and negative indices. ShopVariant also rejects a box
+/// index at or beyond its box count, and two fixed products that share a box and slot.
 /// </summary>
 internal readonly struct FixedProduct
 {
     internal FixedProduct(string itemName, int boxIndex, int slotIndex)
     {
+        if (string.IsNullOrEmpty(itemName))
+            throw new ArgumentException("A fixed product needs an item name.", nameof(itemName));
+        if (boxIndex < 0)
+            throw new ArgumentOutOfRangeException(nameof(boxIndex), boxIndex,
+                "A fixed product box index cannot be negative.");
+        if (slotIndex < 0)
+            throw new ArgumentOutOfRangeException(nameof(slotIndex), slotIndex,
+                "A fixed product slot index cannot be negative.");
         ItemName = itemName;
         BoxIndex = boxIndex;
         SlotIndex = slotIndex;
@@ -62,6 +81,9 @@
 {
     internal BlindBoxOffer(BlindBoxKind kind, int count)
     {
+        if (count <= 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count,
+                "A blind box offer must have a positive count.");
         Kind = kind;
         Count = count;
     }
@@ -79,17 +101,32 @@
 }
 
 /// <summary>
-/// Appearances, Layouts and Sources are parallel arrays with one entry per box, and every variant
-/// here has exactly three entries. A box's appearance may be an empty string, as in Standard's
-/// third box, and its source list may be null.
+/// Appearances, Layouts and Sources are parallel arrays with one entry per box. The constructor
+/// requires them to be non-empty and of equal length, and every variant here has exactly three
+/// entries. A box's appearance may be an empty string, as in Standard's third box, but not null.
+/// Its source list may be null, but a non-null list must be non-empty with weights adding up to 1.
+/// Fixed products must name an existing box and a slot no other fixed product uses, and the
+/// packaged-food sell multiplier must be positive. A violation throws an ArgumentException that
+/// names the variant, using Name, which defaults to "unnamed".
 /// </summary>
 internal sealed class ShopVariant
 {
+    private const double WeightTolerance = 1e-6;
+
     internal ShopVariant(string[] appearances, LuggageLayout[] layouts,
         IReadOnlyList<ShopSource>[] sources, bool applyGhostMaterial,
         float packagedFoodSellMultiplier, IReadOnlyList<BlindBoxOffer> blindBoxes,
-        IReadOnlyList<FixedProduct> fixedProducts)
-    {
+        IReadOnlyList<FixedProduct> fixedProducts, string name = null)
+    {
+        Name = string.IsNullOrEmpty(name) ? "unnamed" : name;
+        ValidateBoxes(Name, appearances, layouts, sources);
+        if (float.IsNaN(packagedFoodSellMultiplier) || float.IsInfinity(packagedFoodSellMultiplier)
+            || packagedFoodSellMultiplier <= 0)
+            throw new ArgumentOutOfRangeException(nameof(packagedFoodSellMultiplier),
+                packagedFoodSellMultiplier,
+                $"Shop variant {Name} needs a positive packaged-food sell multiplier.");
+        ValidateBlindBoxes(Name, blindBoxes);
+        ValidateFixedProducts(Name, appearances.Length, fixedProducts);
         Appearances = appearances;
         Layouts = layouts;
         Sources = sources;
@@ -106,13 +143,111 @@
     internal float PackagedFoodSellMultiplier { get; }
     internal IReadOnlyList<BlindBoxOffer> BlindBoxes { get; }
     internal IReadOnlyList<FixedProduct> FixedProducts { get; }
+    internal string Name { get; }
+    internal int BoxCount => Appearances.Length;
+
+    private static void ValidateBoxes(string name, string[] appearances, LuggageLayout[] layouts,
+        IReadOnlyList<ShopSource>[] sources)
+    {
+        if (appearances == null)
+            throw new ArgumentNullException(nameof(appearances));
+        if (layouts == null)
+            throw new ArgumentNullException(nameof(layouts));
+        if (sources == null)
+            throw new ArgumentNullException(nameof(sources));
+        if (appearances.Length == 0)
+            throw new ArgumentException($"Shop variant {name} defines no boxes.", nameof(appearances));
+        if (layouts.Length != appearances.Length)
+            throw new ArgumentException(
+                $"Shop variant {name} has {layouts.Length} layouts for {appearances.Length} boxes.",
+                nameof(layouts));
+        if (sources.Length != appearances.Length)
+            throw new ArgumentException(
+                $"Shop variant {name} has {sources.Length} source lists for {appearances.Length} boxes.",
+                nameof(sources));
+        for (var box = 0; box < appearances.Length; box++)
+        {
+            if (appearances[box] == null)
+                throw new ArgumentException(
+                    $"Shop variant {name} box {box} has a null appearance; use an empty string instead.",
+                    nameof(appearances));
+            if (!Enum.IsDefined(typeof(LuggageLayout), layouts[box]))
+                throw new ArgumentException(
+                    $"Shop variant {name} box {box} has an unknown layout {layouts[box]}.",
+                    nameof(layouts));
+            ValidateSources(name, box, sources[box]);
+        }
+    }
+
+    private static void ValidateSources(string name, int box, IReadOnlyList<ShopSource> sources)
+    {
+        if (sources == null)
+            return;
+        if (sources.Count == 0)
+            throw new ArgumentException(
+                $"Shop variant {name} box {box} has an empty source list; use null for a box without sources.",
+                nameof(sources));
+        var total = 0d;
+        for (var i = 0; i < sources.Count; i++)
+        {
+            var source = sources[i];
+            if (source.Tags == null || !(source.Weight > 0) || source.PricePercent <= 0)
+                throw new ArgumentException(
+                    $"Shop variant {name} box {box} source {i} is uninitialised.", nameof(sources));
+            total += source.Weight;
+        }
+        if (Math.Abs(total - 1) > WeightTolerance)
+            throw new ArgumentException(
+                $"Shop variant {name} box {box} source weights add up to {total}, not 1.", nameof(sources));
+    }
+
+    private static void ValidateBlindBoxes(string name, IReadOnlyList<BlindBoxOffer> blindBoxes)
+    {
+        if (blindBoxes == null)
+            throw new ArgumentNullException(nameof(blindBoxes));
+        for (var i = 0; i < blindBoxes.Count; i++)
+            if (blindBoxes[i].Count <= 0)
+                throw new ArgumentException(
+                    $"Shop variant {name} blind box offer {i} has count {blindBoxes[i].Count}.",
+                    nameof(blindBoxes));
+    }
+
+    private static void ValidateFixedProducts(string name, int boxCount,
+        IReadOnlyList<FixedProduct> fixedProducts)
+    {
+        if (fixedProducts == null)
+            throw new ArgumentNullException(nameof(fixedProducts));
+        var taken = new HashSet<(int Box, int Slot)>();
+        for (var i = 0; i < fixedProducts.Count; i++)
+        {
+            var product = fixedProducts[i];
+            if (string.IsNullOrEmpty(product.ItemName))
+                throw new ArgumentException(
+                    $"Shop variant {name} fixed product {i} is uninitialised.", nameof(fixedProducts));
+            if (product.BoxIndex < 0 || product.BoxIndex >= boxCount)
+                throw new ArgumentException(
+                    $"Shop variant {name} fixed product {product.ItemName} names box {product.BoxIndex}, "
+                    + $"but the variant has {boxCount} boxes.", nameof(fixedProducts));
+            if (product.SlotIndex < 0)
+                throw new ArgumentException(
+                    $"Shop variant {name} fixed product {product.ItemName} has a negative slot index.",
+                    nameof(fixedProducts));
+            if (!taken.Add((product.BoxIndex, product.SlotIndex)))
+                throw new ArgumentException(
+                    $"Shop variant {name} fixed product {product.ItemName} uses box {product.BoxIndex} "
+                    + $"slot {product.SlotIndex}, which another fixed product already uses.",
+                    nameof(fixedProducts));
+        }
+    }
 }
 
 internal static class ShopVariants
 {
     /// <summary>
     /// Each NpcVariant member has its own case. Any other value, such as an out-of-range cast,
-    /// throws ArgumentOutOfRangeException.
+    /// throws ArgumentOutOfRangeException. Every variant table is checked when this class first
+    /// loads, so a malformed table makes the first call throw a TypeInitializationException whose
+    /// inner exception names the variant and the problem.
     /// </summary>
     internal static ShopVariant For(NpcVariant variant)
     {
@@ -178,7 +313,8 @@
         false,
         1,
         new[] { new BlindBoxOffer(BlindBoxKind.Standard, 1) },
-        Array.Empty<FixedProduct>());
+        Array.Empty<FixedProduct>(),
+        "Standard");
 
     /// <summary>
     /// Every source list here is null, so the stock comes from the fixed products: two in box 0,
@@ -201,7 +337,8 @@
             new FixedProduct("Amulet_SuperJump", 1, 2),
             new FixedProduct("BingBong", 2, 0),
             new FixedProduct("Flare", 2, 1)
-        });
+        },
+        "Scoutmaster");
 
     /// <summary>
     /// Box 1 has no sources and holds the three bugles. It offers two blind boxes, one discounted
@@ -219,7 +356,8 @@
             new FixedProduct("Bugle_Magic", 1, 0),
             new FixedProduct("Bugle_Scoutmaster Variant", 1, 1),
             new FixedProduct("Bugle", 1, 2)
-        });
+        },
+        "Clown");
 
     private static readonly ShopVariant Mushroom = new(
         new[] { "0_Items/LuggageBig", "0_Items/LuggageBig", "0_Items/LuggageBig" },
@@ -228,7 +366,8 @@
         false,
         1,
         new[] { new BlindBoxOffer(BlindBoxKind.Mushroom, 1) },
-        Array.Empty<FixedProduct>());
+        Array.Empty<FixedProduct>(),
+        "Mushroom");
 
     private static readonly ShopVariant Skeleton = new(
         new[] { "0_Items/LuggageAncient", "0_Items/LuggageBig", "0_Items/LuggageAncient" },
@@ -237,7 +376,8 @@
         false,
         1,
         Array.Empty<BlindBoxOffer>(),
-        Array.Empty<FixedProduct>());
+        Array.Empty<FixedProduct>(),
+        "Skeleton");
 
     /// <summary>
     /// This is the only variant whose packaged-food sell multiplier differs from 1, set here to
@@ -250,7 +390,8 @@
         false,
         1.2f,
         Array.Empty<BlindBoxOffer>(),
-        Array.Empty<FixedProduct>());
+        Array.Empty<FixedProduct>(),
+        "PlayerZombie");
 }
 
 internal sealed class ShopBackpackInventory : MonoBehaviourPun
